A joiner who gives up while waiting for the host's round has no way out of the session. Going back to the main menu ends a pending host or join, but not a join that is already waiting. The badge keeps saying it is waiting, the relay keeps running, and the client can later connect in the background. Starting a new Host or Join while an old session is still alive also stacks a second relay on the first and carries leftover state into the new session. Backing out while waiting should end the session, and any new session should start clean.

Today a session leaves Mode.None in only two ways: Host or Join set the mode, and only End puts it back. End is reached only from BadgeLine, and only in two cases. One is that the network was seen active and has gone down. The other is that the player is on the main list of the Menu scene more than a second after starting, and the mode is Hosting or Joining. A joiner in Mode.Waiting matches neither case. InterceptLaunchHost has swallowed the launch, so the network never becomes active and sawActive stays false, and the back-out check leaves Waiting out.

Take a joiner who readied a beast, reached Waiting, and then went back to the main menu because the host never started. Under the present lines BadgeLine keeps returning "Joining <code>" with "Waiting for the host to start a round..." under it. Tick keeps polling every half second, and LobbySync stays active for a remote joiner. Once Relay.Welcomed turns true, Tick calls LaunchClient on the manager it stored, while the player sits on the main menu. I want Waiting added to the back-out condition. Then the same player, after more than a second on the main list, gets End: the relay is stopped, LobbySync is cleared and the badge disappears. The existing comment "Backed out to the main menu before anything started" already describes this, because nothing has connected yet in Waiting.

The second gap follows from the first. The stuck Waiting session never ends, so the player can press Host or Join again while it is alive. Host sets mode to Hosting and calls Relay.StartHost, but it never calls Relay.Stop for the client relay that Join started. Join behaves the same way. The same thing happens in the short window after backing out of Joining, where the one-second grace in BadgeLine has not yet passed. I want Host and Join to end a session that is still running before they start their own.

In Join, the order matters. A code that fails JoinCode.TryDecode returns early today and touches nothing. That should stay so, because a typo should not close a session that works. So the previous session is ended only after the code decodes. Host takes no input that can fail, so it ends the old session first.

End itself resets only mode, pendingHost, waitingNet, the relay and LobbySync. Several other per-session fields survive into the next session. lastBeastLog can swallow the first "Join beast select" line of a new join if the counts happen to match the old ones. fixedDrivers keeps native pointers from a round that no longer exists. loadedScene, loadedFor and GameHidLoadScreen keep the old scene's watchdog state. checkTimer and joinCheck can hold up to half a second or a quarter second left over, which contradicts the comment in Tick saying the first check happens at once because the timer starts at zero. sameMachine and sawActive belong to the old session too. Join and Host both set sawActive for a new session, but resetting them in End keeps the state honest between sessions. So End clears all of these, and the comment about later Tick and BadgeLine calls doing nothing stays true.

One more point concerns a joiner who waits a long time. waitingNet is captured when beast select finishes. By the time the host is up, that manager may have been destroyed, for instance through a scene change. waitingNet.LaunchClient on a dead object would then throw. That would happen after mode has already switched to Joined and pendingHost has been cleared, which leaves the session in Joined without ever connecting. I want the check to run before those state changes. If the stored manager compares equal to null, Tick takes the current one from NetworkManager.singleton, cast the same way AutoStartJoin casts it. If there is still none, Tick returns and stays in Waiting, so the next half-second check tries again. I am relying on the Unity object equality operator here to treat a destroyed manager as null, which is probably how these wrapped types behave.

I considered a timeout for Waiting instead of the back-out check. A fixed limit would be arbitrary, though, and the host may well take minutes to start a round. Backing out to the menu is the player's own signal, and BadgeLine already reads that signal for the other two pre-connection modes. Extending it is the smaller change and fits the code.

I also considered ending the session from the Host and Join buttons' handlers instead of inside Session. Those handlers belong to the menu, and the state to be torn down is private here. End is already the one place that knows how to stop a session, so Host and Join call it directly. They call it only when the mode is not None, so Relay.Stop is not run for no reason.

Callers see little difference. Badge still receives null or a line. The menu still calls Host and Join with the same arguments. InterceptLaunchHost and OnHideLoadingScreen are unchanged. The visible changes are three. A waiting joiner on the main menu loses the badge after a second. Starting a new session logs that the previous one was ended. A missing network manager delays the connect instead of throwing.

A test should pin down several things. Join, then reaching Waiting, then being on the main list for over a second ends the session and stops the relay. An invalid code passed to Join while hosting keeps Hosting. A valid Join while hosting stops the host relay before starting the client relay. A second session logs its first beast-select counts even when they match the previous ones.

@@ -81,6 +81,14 @@
 
     public static void Host(Button localButton)
     {
+        // A session still running (for example a joiner left waiting for a host) is closed first,
+        // so its relay and state do not carry over into this one.
+        if (mode != Mode.None)
+        {
+            MelonLogger.Msg("Ending the previous session before hosting.");
+            End();
+        }
+
         // Random session byte, 0 to 255, carried in the join code and handed to the relay.
         byte session = (byte)new System.Random().Next(256);
 
@@ -103,6 +111,14 @@
         if (!JoinCode.TryDecode(joinCode, out uint account, out byte session))
         {
             return;
+        }
+
+        // A bad code leaves any current session untouched; a good one replaces it, so the old
+        // relay is stopped before a new one starts.
+        if (mode != Mode.None)
+        {
+            MelonLogger.Msg("Ending the previous session before joining.");
+            End();
         }
 
         // Stores the code without separators or lowercase so the badge shows it as the host does.
@@ -202,6 +218,16 @@
         // Same machine: the host's server listens on this PC, so no relay is needed.
         if (sameMachine ? LocalServerUp() : Relay.Welcomed)
         {
+            // The manager held since beast select can be gone by now, e.g. after a scene change;
+            // take the current one, and if there is none yet, stay waiting and check again.
+            if (waitingNet == null)
+            {
+                waitingNet = NetworkManager.singleton?.TryCast<Il2CppCoreNet.NetworkManager>();
+                if (waitingNet == null)
+                {
+                    return;
+                }
+            }
             mode = Mode.Joined;
             // Clearing the host id makes InterceptLaunchHost return false from now on.
             pendingHost = 0;
@@ -442,12 +468,14 @@
             End();
             return null;
         }
-        else if ((mode == Mode.Hosting || mode == Mode.Joining)
+        else if ((mode == Mode.Hosting || mode == Mode.Joining || mode == Mode.Waiting)
             && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu"
             && MainMenu.OnMainList
             && Time.unscaledTime - startedAt > 1f)
         {
-            // Backed out to the main menu before anything started.
+            // Backed out to the main menu before anything started. A waiting joiner never sees the
+            // network active, so this is the only way its session ends before it connects.
+            MelonLogger.Msg("Back at the main menu - leaving the session.");
             End();
             return null;
         }
@@ -503,6 +531,19 @@
         mode = Mode.None;
         pendingHost = 0;
         waitingNet = null;
+        sameMachine = false;
+        sawActive = false;
+        // Timers start at zero again so the next session checks at once, as the first one did.
+        checkTimer = 0;
+        joinCheck = 0;
+        inputFixTimer = 0;
+        // The next join logs its first beast-select counts even if they match the last ones.
+        lastBeastLog = "";
+        // Driver pointers from the last round mean nothing in the next one.
+        fixedDrivers.Clear();
+        loadedScene = "";
+        loadedFor = 0;
+        GameHidLoadScreen = false;
         Relay.HostReady = false;
         LobbySync.Active = false;
         LobbySync.Clear();
